When a sending organization is chosen in the laboratory employee form, the form can end up mixing two organizations. If the registry entry lacks a postal index, street or house, the previous address stays next to the new name. An unmatched region also stays, and an empty region id raises an exception before the name is written. The name, address and region should always describe the chosen organization: use whatever address parts are known, without empty gaps, and leave unknown values blank. Complete addresses must read as they do now. Choosing an organization by hand should also mark the record changed and refresh the form.

The form fills the sending organization's address, region and name from the organization the record points to. All of that happens in EhrRusMdr308VcLibLinkBox_OnEdited, which runs when the organization box is edited and is also called directly by the post handler. The three values are written under three different rules, and that is the root of the problem.

The address is the strictest. OrgAddressDbcTextBox.Text is assigned only when postIndex, prefixStreet, streetName and house are all non-empty, and otherwise the existing text stays. That is harmless on an empty form. When the user moves from one organization to another, though, the old address remains beside the new name, and nothing on the form shows that the two do not belong together.

The region has the same weakness and a worse one. It is assigned inside the foreach over the query result, so a lookup with no rows keeps the region of the previous organization. Before that, int.Parse receives regionId.Value, which throws a FormatException when the id is empty or not numeric. The exception leaves the handler after the address step but before OrgNameDbcTextBox.Text is set, so the form is left half filled.

Some examples show the effect. Take an organization with postIndex "123456", prefixArea "с", areaName "Ivanovka", no street and house "5", which is a plausible address for a village without street names. The present condition fails on prefixStreet, so whatever address was there before stays. Under the new code the result is "123456, с. Ivanovka, д. 5".

A second example is an entry with no area and no addrRegionName, but with "123456", "ул", "Mira" and "5". The present condition passes and the text becomes "123456, , ул. Mira, д. 5", with an empty gap between two commas. The new code gives "123456, ул. Mira, д. 5". With addrRegionName set to "R", both versions give "123456, R, ул. Mira, д. 5", so complete addresses read the same as before.

I could loosen the existing condition and add more branches for each missing part. The code already needs two long concatenations just to handle the presence of an area, and every further optional part would multiply them. Collecting the known parts in a list and joining them with ", " handles every combination in one place, and the separators come out right without special cases. This is what BuildOrganizationAddress does, and it needs System.Collections.Generic for the list.

Two rules from the present text have to survive. An area takes the place of the region name, so addrRegionName is used only when areaName is empty. The prefixes of the area and the street are followed by ". ", so AddPrefix adds that only when there is a prefix. A street without a prefix then appears as its bare name, where today it blocks the whole address. A prefix without a name is skipped, because on its own it says nothing.

If no part is known at all, the joined result is an empty string and the address box is cleared. This can discard an address that the user typed by hand before choosing the organization. I accept that, because the present code already overwrites typed text whenever the registry address is complete, and the name is always overwritten. An empty box asks to be filled in, while a wrong address can easily go unnoticed.

For the region, FindOrganizationRegion parses the id with int.TryParse and returns null when that fails, or when the query finds nothing. The caller assigns the result unconditionally, so an unknown region becomes blank. When several rows match, the last one still wins, as it does in the present loop. Assigning null to the reference should be acceptable, since the link properties on this record are probably all nullable, but it is worth confirming against the entity class.

The other gap concerns the two ways into this code. On the post path, the comment after the organization step says that the record is marked changed and then refreshed so that the controls show values written straight into it. The organization handler itself does neither, although it also writes the region straight into the record. When the organization is chosen by hand, the region box therefore probably keeps showing the old value until something else refreshes the form.

Calling SetDirty and RefreshData at the end of the present handler would cover the manual path, but the post handler calls that same handler and would then refresh twice. I prefer to move the filling into FillSendingOrganization. The event handler checks for a selected organization, fills the values, marks the record and refreshes, while the post handler calls only the filling step and keeps its own single refresh. The post handler has just assigned a non-null organization at that point, so the method needs no check of its own.

RefreshData from inside an OnEdited handler would be a risk if refreshing raised OnEdited again. The post handler already refreshes in this way, and the organization box is the same sort of link box, so I expect it to be safe, but it should be tried on the running form. The address and name are still written through the text boxes, and the post path already refreshes after writing them. The manual path therefore relies on nothing that the post path does not rely on today.

I leave two things alone on purpose. With no organization selected the handler still returns at once, because a user may want to type the details of an organization that the registry does not have. The organization's phone is not filled from the registry in this code, so it stays under the user's control. The form is created elsewhere with its parameterless constructor, and nothing here affects that.

Tests should pin the address builder first: a complete address with and without an area, a missing street, a missing region name, a missing prefix and an entry with no parts at all. For the region, the useful cases are an empty id, a non-numeric id, an id without a matching row and a normal match. A check on the form should switch from a complete organization to a sparse one by hand and confirm that no value of the first one remains in the name, address or region, and that the record counts as changed.

@@ -4,13 +4,16 @@
  * phone and region. CustomInitControls binds each control to an attribute path of the record and
  * then refreshes. On the first refresh, a record with no post gets the current post from
  * LocalConfiguration, and the post handler runs. That handler fetches worker and organization
- * data, copies it into the record, and then calls the organization handler. The organization
- * handler fills in the address and name text and looks up the region. Both handlers write into the
- * same record, reached through CdaLabEmployee.
+ * data, copies it into the record, and then fills in the sending organization. The organization
+ * handler uses the same filling step, which replaces the address, region and name together, so that
+ * they always describe one organization; whatever the registry does not know is left blank. Both
+ * handlers write into the same record, reached through CdaLabEmployee, then mark it changed and
+ * refresh the form.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using EHR.Entities;
@@ -133,14 +136,29 @@
         }
 
         /// <summary>
-        /// Runs when the organization link box is edited, and directly from the post handler. With
-        /// no organization selected it returns without touching the form.
+        /// Runs when the organization link box is edited. With no organization selected it returns
+        /// without touching the form, so details typed by hand are kept.
         /// </summary>
         private void EhrRusMdr308VcLibLinkBox_OnEdited(object sender, EventArgs e)
         {
+            if (CdaLabEmployee.EhrRusMdr308 == null)
+                return;
+            FillSendingOrganization();
+            // The region is written straight into the record, so the form has to be refreshed to
+            // show it.
+            SetDirty();
+
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Fills the sending organization's address, region and name from the organization set in
+        /// the record, which must not be null. The caller marks the record changed and refreshes
+        /// the form.
+        /// </summary>
+        private void FillSendingOrganization()
+        {
             var tmp2 = CdaLabEmployee.EhrRusMdr308;
-            if (tmp2 == null)
-                return;
             // The attributes are registered before Fetch so that one fetch loads every field read
             // below.
             tmp2.FetchAttributes.Add(EHR.Entities.EHR_RUS_MDR308.siaareaName);
@@ -153,45 +171,12 @@
             tmp2.FetchAttributes.Add(EHR.Entities.EHR_RUS_MDR308.siaNameEHR);
             tmp2.FetchAttributes.Add(EHR.Entities.EHR_RUS_MDR308.siaregionId);
             tmp2.Fetch();
-            if (tmp2 != null)
-            {
-                // The address text is written only when postIndex, prefixStreet, streetName and
-                // house are all non-empty; otherwise the existing text stays. Example: with no
-                // area, "123456", region "R", "ул", "Mira", "5" gives "123456, R, ул. Mira, д. 5".
-                if (!tmp2.postIndex.IsEmpty && !tmp2.prefixStreet.IsEmpty && !tmp2.streetName.IsEmpty && !tmp2.house.IsEmpty)
-                {
-                    if (tmp2.areaName.IsEmpty)
-                    {
-                        OrgAddressDbcTextBox.Text = tmp2.postIndex.Value + ", " + tmp2.addrRegionName.Value + ", " +
-                                                  tmp2.prefixStreet.Value + ". " + tmp2.streetName.Value + ", д. " +
-                                                  tmp2.house.Value;
-                    }
-                    else
-                    {
-                        // When an area is present, prefixArea and areaName are used in place of
-                        // addrRegionName.
-                        OrgAddressDbcTextBox.Text = tmp2.postIndex.Value + ", " + tmp2.prefixArea.Value + ". " +
-                                                            tmp2.areaName.Value + ", " + tmp2.prefixStreet.Value + ". " +
-                                                            tmp2.streetName.Value + ", д. " + tmp2.house.Value;
-                    }
-                }
-
-                // Finds region entries whose IdEHR equals regionId; int.Parse throws a
-                // FormatException when regionId is empty or not numeric.
-                var query2 = new Query("EHR.EHR_RUS_J5PHS5F9RA");
-                query2.Criteria.Add(new Criterion(
-                                    EHR.Entities.EHR_RUS_J5PHS5F9RA.siaIdEHR,
-                                    new ConstOperand(int.Parse(tmp2.regionId.Value))));
-                // Every match is assigned in turn, so the last row wins; with no rows the record's
-                // current region is kept.
-                foreach (var b in query2.Run())
-                {
-                    var tmp3 = (EHR.Entities.EHR_RUS_J5PHS5F9RA)b;
-                    CdaLabEmployee.EhrRusJ5PHS5F9RA = tmp3;
-                }
-
-                OrgNameDbcTextBox.Text = tmp2.NameEHR.Value;
-            }
+
+            // All three values are replaced every time, even by blank ones, so that nothing of a
+            // previously chosen organization remains.
+            OrgAddressDbcTextBox.Text = BuildOrganizationAddress(tmp2);
+            CdaLabEmployee.EhrRusJ5PHS5F9RA = FindOrganizationRegion(tmp2);
+            OrgNameDbcTextBox.Text = tmp2.NameEHR.Value;
         }
 
         /// <summary>
@@ -253,9 +238,9 @@
                     CdaLabEmployee.EmployeeID.Value = tmp.Division.Branch.LpuMain.EhrRusMdr308.oid.Value + ".100." +
                                                          LocalConfiguration.MisNumber + "." + LocalConfiguration.EkzMisNumber + ".70";
                     CdaLabEmployee.EhrRusMdr308 = tmp.Division.Branch.LpuMain.EhrRusMdr308;
-                    // Chains into the organization handler to fill the organization's address,
-                    // name and region from the newly set reference.
-                    EhrRusMdr308VcLibLinkBox_OnEdited(null, null);
+                    // Fills the organization's address, name and region from the newly set
+                    // reference; the refresh below covers these values too.
+                    FillSendingOrganization();
                 }
                 // Marks the record changed, then refreshes so the controls show the values written
                 // straight into the record.
@@ -263,6 +248,75 @@
 
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Joins the known address parts of the organization with ", " and skips the missing ones;
+        /// with no known part the result is an empty string. Example: with no area, "123456",
+        /// region "R", "ул", "Mira", "5" gives "123456, R, ул. Mira, д. 5".
+        /// </summary>
+        private static string BuildOrganizationAddress(EHR.Entities.EHR_RUS_MDR308 organization)
+        {
+            var parts = new List<string>();
+            if (!organization.postIndex.IsEmpty)
+            {
+                parts.Add(organization.postIndex.Value);
+            }
+
+            // When an area is present, it is used in place of addrRegionName.
+            if (!organization.areaName.IsEmpty)
+            {
+                parts.Add(AddPrefix(organization.prefixArea.Value, organization.areaName.Value));
+            }
+            else if (!organization.addrRegionName.IsEmpty)
+            {
+                parts.Add(organization.addrRegionName.Value);
+            }
+
+            if (!organization.streetName.IsEmpty)
+            {
+                parts.Add(AddPrefix(organization.prefixStreet.Value, organization.streetName.Value));
+            }
+            if (!organization.house.IsEmpty)
+            {
+                parts.Add("д. " + organization.house.Value);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Puts an abbreviated prefix before the name: "ул" and "Mira" give "ул. Mira". Without a
+        /// prefix the name is returned as it is.
+        /// </summary>
+        private static string AddPrefix(string prefix, string name)
+        {
+            return string.IsNullOrEmpty(prefix) ? name : prefix + ". " + name;
+        }
+
+        /// <summary>
+        /// Finds the region entry whose IdEHR equals the organization's regionId. Returns null when
+        /// regionId is empty or not numeric, or when no entry matches.
+        /// </summary>
+        private static EHR.Entities.EHR_RUS_J5PHS5F9RA FindOrganizationRegion(
+            EHR.Entities.EHR_RUS_MDR308 organization)
+        {
+            int regionId;
+            if (!int.TryParse(organization.regionId.Value, out regionId))
+            {
+                return null;
+            }
+
+            var query = new Query("EHR.EHR_RUS_J5PHS5F9RA");
+            query.Criteria.Add(new Criterion(
+                                EHR.Entities.EHR_RUS_J5PHS5F9RA.siaIdEHR,
+                                new ConstOperand(regionId)));
+            // With several matches the last row wins.
+            EHR.Entities.EHR_RUS_J5PHS5F9RA region = null;
+            foreach (var b in query.Run())
+            {
+                region = (EHR.Entities.EHR_RUS_J5PHS5F9RA)b;
+            }
+            return region;
         }
 
         protected override void Dispose(bool disposing)
